When disk space runs low, the cache cleaner picks its victims by where a file sits in path order, not by how long it has gone unused. A file untouched for weeks survives because its path sorts early, while a more recently used one further down is deleted. Sometimes nothing is freed, because the only stale files sort first. Low-space cleaning should remove the least recently used stale files first, stopping once the cache fits its limit. Uploads and files used during the pass must stay safe. The support bundle should show what the last clean evicted and any remaining excess.

The present walk makes the low-space decision one file at a time. PerformCleanup visits files sorted by FullName, and for each one computes lowDiskSpace as cacheSize >= LowDiskSpaceCacheSize, where cacheSize is the sum of what has been kept so far. ConsiderFileForCleanup then deletes the file if that flag is set and the file has been unused for at least LowDiskSpaceExpiry. So the files that fall inside the limit are simply the ones whose paths come first, and only the tail of the sort is ever offered for low-space deletion.

Take a limit of 80 MB and three unprotected files: a of 50 MB, b of 40 MB and c of 30 MB. All are past LowDiskSpaceExpiry but short of the large-file and normal expiry rules, and a has been idle longest. Today a is judged with 0 bytes kept and stays, b is judged with 50 MB and stays, and c is judged with 90 MB and is deleted. The oldest file survives and a newer one goes, for no reason except its name.

It gets worse if only a is stale and b and c are fresh. c is then the only file offered for low-space deletion, and it fails the age test, so the pass frees nothing at all. a is never offered, and the next pass meets the same order and makes the same choice. The cleaner is least useful exactly when the disk is short.

The root cause is that the decision is taken before the total is known. Whether the cache is over its limit is a property of the whole set, and so is the question of which file is oldest. No per-file rule inside the walk can answer either. I therefore split the pass in two: the walk applies the large-file and expiry rules and notes which kept files are stale enough to evict, and a second step evicts from that list in order of last use.

The tempting smaller change is to sort the existing walk by last use instead of FullName. Sorted oldest first, the running total protects the oldest files, which is backwards. Sorted newest first it is closer, but the flag would still be set from a limit computed before the large and expired files were removed, and the oldest of the surplus would be deleted last, not first. Separating the two steps is clearer, and the walk can keep its path order.

Under the new lines the first example gives a total of 120 MB after the walk, against 80 MB. The eviction step removes a, which takes the cache to 70 MB and raises the limit to 130 MB, and it stops there with b and c intact. The second example ends the same way, because a is the only candidate. Raising the limit as bytes are freed is what the present code already does through LowDiskSpaceCacheSize += file.Length; I keep that arithmetic but hold it in a local variable.

The local matters because the support bundle code calls InvalidateMaxCacheSize, which resets the shared value. If a bundle were written midway through a pass, the adjusted limit would vanish under the cleaner. The eviction step reads the limit once, after invalidating it itself. That fresh reading also credits the space freed by the large and expired files during the walk, which the present code ignores for the rest of the pass. The comments describing a single recomputation, and increases carried in the property, have to change with it.

The boundary needs care. Today a file is offered only if the bytes kept before it already reach the limit, so a cache exactly at the limit is left alone. Eviction runs only while cacheSize is greater than the limit, which preserves that case. One difference is deliberate: at present the file that crosses the limit is kept, so 70 MB followed by 30 MB under an 80 MB limit stays at 100 MB. Now stale files go until the total fits.

Splitting the pass opens a gap in time. The walk pauses for every file, so minutes may pass between noting a candidate and deleting it. In that interval a user can open the file, or an edit can put it in the upload database, and deleting it then would be far worse than running short of space. Each candidate is therefore refreshed just before deletion, its last-use time is tested again, and the protection check is repeated. That is why I pull the upload, desktop.ini and custom icon checks out into one helper that both steps share.

The refresh settles two smaller cases as well. A candidate that has vanished has its recorded length taken off the total and is passed over. One whose size has changed has the total corrected by the difference. The length is captured before DeleteFile runs, so the accounting never asks a deleted file for its size. If DeleteFile returns false, the bytes stay counted and the next oldest candidate is tried.

Rule order shifts slightly. Today low space is tested before normal expiry; now a file past CacheFileExpiry is removed during the walk under that rule, without the low-space warning in the log. It is deleted either way. If its expiry delete fails and it is also past LowDiskSpaceExpiry, it joins the candidates and gets another attempt when space is short. Trash files keep their own clock, LastWriteTime, in both steps, so the ordering compares like with the same age the rules use.

The existing guards carry over. Eviction does nothing unless MountManager.IsMounted, and it stops if the mount goes away. It returns 0 when CleaningTrash is set, matching the walk's own abort. An error on one candidate is logged and the step moves on. If the disk query fails, the limit is Int64.MaxValue, so the loop ends before any deletion and nothing is ever added to that value. Memory is not a new concern: the OrderBy in the walk already holds every FileInfo, and the list holds only the stale ones.

Because the choice of victims is now worth explaining to someone reading a support bundle, I record the number of files evicted, their bytes, and how far the cache remains above the limit. That last figure is the interesting one: it is positive when everything left is protected, too recent or undeletable. The figures are reset when eviction starts, so an idle pass reports zeros, and they sit beside the other cache lines in the bundle.

A test should pin both examples above, plus a cache exactly at the limit where nothing is evicted. It should also cover a candidate that becomes an upload, or is read, after the walk has noted it, and confirm that it survives. A failed delete should lead to the next oldest file being tried and show up in the remaining excess. One thing still to check is how reliably LastAccessTime is updated on users' volumes, since the ordering is only as good as that timestamp; the present age rules already depend on it in the same way.

@@ -1,13 +1,15 @@
 /*
  * Keeps the on-disk cache within limits and tracks an estimate of its size. Start launches a
- * background loop that, on each pass, rotates oversized log files and then walks the cached files
- * in path order. It deletes a file when it is large and stale, past the configured expiry, or
- * stale while disk space is low; it keeps files in the upload database, desktop.ini and custom
+ * background loop that, on each pass, rotates oversized log files and then walks the cached files,
+ * deleting those that are large and stale or past the configured expiry. If what remains exceeds
+ * the low-space limit, it evicts stale files, least recently used first, until the cache fits or
+ * no candidates are left. It always keeps files in the upload database, desktop.ini and custom
  * icon files. ClearCache wipes each mounted share's cache folder and sets CleaningTrash while it
  * works, so the loop and any running cleanup back off. Size estimates combine the last full
  * measurement with download bytes counted since, and listeners hear about each change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,8 +51,8 @@
     /// </summary>
     private static Int64 _BytesDownloadedSinceLastClean = 0;
     /// <summary>
-    /// Reset to the sentinel at the start of each loop pass, so the limit is recomputed from
-    /// current free space once per pass.
+    /// Reset to the sentinel at the start of each loop pass and again before low-space eviction, so
+    /// the limit is recomputed from current free space at both points.
     /// </summary>
     private static Int64 _LowDiskSpaceCacheSize = INVALID_CACHE_MAX_VALUE;
 
@@ -64,6 +66,19 @@
     /// callback instead of starting a second scan.
     /// </summary>
     private static Boolean CalculatingDiskSpace { get; set; } = false;
+    /// <summary>
+    /// Number of files the most recent low-space eviction deleted. Shown in the support bundle.
+    /// </summary>
+    private static Int64 LastEvictedFileCount { get; set; } = 0;
+    /// <summary>
+    /// Total size of the files counted by LastEvictedFileCount.
+    /// </summary>
+    private static Int64 LastEvictedBytes { get; set; } = 0;
+    /// <summary>
+    /// Bytes by which the cache still exceeded the low-space limit once eviction ran out of
+    /// candidates, or 0 if it fitted.
+    /// </summary>
+    private static Int64 LastEvictionShortfall { get; set; } = 0;
     #endregion Fields
     #region Events
     /// <summary>
@@ -410,8 +425,8 @@
           continue;
         }
 
-        // Any increases made by ConsiderFileForCleanup during the last pass are dropped here. The
-        // limit is recomputed from free space as it is now.
+        // The limit logged below is recomputed from free space as it is now. It is computed again
+        // before low-space eviction, because the walk itself can free space.
         InvalidateMaxCacheSize();
 
         // Reading LowDiskSpaceCacheSize here triggers its recomputation when mounted.
@@ -469,14 +484,16 @@
 
     /// <summary>
     /// Rotates four log files, then visits every cached file sorted by full path, pausing between
-    /// files. It returns the total size of the files it kept, or 0 if CleaningTrash becomes set
-    /// partway through. Errors on one file are logged and the walk continues.
+    /// files. Once the size of the remaining cache is known, stale files are evicted if it exceeds
+    /// the low-space limit. It returns the total size of the files it kept, or 0 if CleaningTrash
+    /// becomes set partway through. Errors on one file are logged and the walk continues.
     /// </summary>
     private static async Task<Int64> PerformCleanup(DirectoryInfo directoryInfo, DateTime now)
     {
       Int64 fileCount = 0;
       Int64 cacheSize = 0;
       Int64 bytesProcessed = 0;
+      var evictionCandidates = new List<EvictionCandidate>();
 
       // Logfiles
       CleanLogfile(SystemSettings.Diagnostics.LoggingFilename, SystemSettings.Diagnostics.LoggingFilenameBackup);
@@ -503,11 +520,9 @@
           // cacheSize counts kept bytes only.
           bytesProcessed += file.Length;
 
-          // Low space is judged from the bytes kept so far in path order. With an 8 GB limit,
-          // files after the first 8 GB kept are offered for low-space deletion; when unmounted,
-          // that rule never applies.
-          bool lowDiskSpace = MountManager.IsMounted ? (cacheSize >= LowDiskSpaceCacheSize) : false;
-          cacheSize += ConsiderFileForCleanup(file, now, lowDiskSpace);
+          // Low space cannot be judged until the whole cache has been measured, so stale files are
+          // only noted here and evicted after the walk.
+          cacheSize += ConsiderFileForCleanup(file, now, evictionCandidates);
         }
         catch (Exception e)
         {
@@ -515,44 +530,62 @@
         }
       }
       Logger.i("CacheCleaner: Processed " + fileCount + " files (" + GalsatecUtils.HumaniseBytes(bytesProcessed) + ")");
+
+      cacheSize = await EvictLeastRecentlyUsed(evictionCandidates, cacheSize, now);
       Logger.i("CacheCleaner: Cache Size (after cleanup)=" + GalsatecUtils.HumaniseBytes(cacheSize));
 
       return cacheSize;
     }
 
     /// <summary>
-    /// Returns the bytes the file still occupies: its length if kept, 0 if deleted. Upload files,
-    /// desktop.ini and custom icon files are kept before any age check.
-    /// </summary>
-    private static Int64 ConsiderFileForCleanup(FileInfo file, DateTime time, bool lowDiskSPace)
+    /// Upload files, desktop.ini and custom icon files are never deleted, whatever their age.
+    /// </summary>
+    private static Boolean IsProtectedFile(FileInfo file)
     {
       // Check whether it's an upload file first (the most important?)
       if (GalsatecDatabase.Uploads.ContainsCachePath(file.FullName))
       {
         Logger.d1("CacheCleaner: Skipping upload file: " + file.Name);
 
+        return true;
+      }
+
+      // DesktopIni are sacred, they cannot be deleted
+      return String.Equals(file.Name, "desktop.ini", StringComparison.OrdinalIgnoreCase) ||
+          ShareIconManager.IsCustomIconFileName(file.Name);
+    }
+
+    /// <summary>
+    /// The age of a trash file counts from its last write, that of any other file from its last
+    /// access.
+    /// </summary>
+    private static DateTime GetLastUsedTime(FileInfo file, Boolean isTrashFile)
+    {
+      return isTrashFile ? file.LastWriteTime : file.LastAccessTime;
+    }
+
+    /// <summary>
+    /// Returns the bytes the file still occupies: its length if kept, 0 if deleted. Protected files
+    /// are kept before any age check. Other files that are kept, but are stale enough to go when
+    /// disk space is low, are added to evictionCandidates.
+    /// </summary>
+    private static Int64 ConsiderFileForCleanup(FileInfo file, DateTime time, List<EvictionCandidate> evictionCandidates)
+    {
+      if (IsProtectedFile(file))
+      {
         return file.Length;
       }
 
-      /// DesktopIni are sacred, they cannot be deleted
-      if (String.Equals(file.Name, "desktop.ini", StringComparison.OrdinalIgnoreCase) ||
-          ShareIconManager.IsCustomIconFileName(file.Name))
-      {
-        return file.Length;
-      }
-
-      // Then deal with trash files, which require different logic (their LastAccessTime is their deletion time, not last read time)
       var isTrashFile = TrashManager.IsTrashFileForCachePath(file.FullName);
+      var lastUsed = GetLastUsedTime(file, isTrashFile);
 
       // Grab the timespan (such that this will work if this program is running when our system date changes)
-      var timeElapsedSinceFileLastUsed = isTrashFile ? time.Subtract(file.LastWriteTime) : time.Subtract(file.LastAccessTime);
-
-      // All three rules are evaluated first, then tried in order: large, low-space, expiry. If a
-      // delete fails under one rule, the next rule that applies tries again. For example, with a
-      // 100 MB large-file size, a 150 MB file unused past LargeFileSizeExpiry is deleted and 0 is
-      // returned.
+      var timeElapsedSinceFileLastUsed = time.Subtract(lastUsed);
+
+      // Both rules are evaluated first, then tried in order: large, expiry. If a delete fails under
+      // one rule, the next rule that applies tries again. For example, with a 100 MB large-file
+      // size, a 150 MB file unused past LargeFileSizeExpiry is deleted and 0 is returned.
       bool largeFile = file.Length > SystemSettings.CacheCleaner.Size.LargeFileSize && timeElapsedSinceFileLastUsed >= SystemSettings.CacheCleaner.Size.LargeFileSizeExpiry;
-      bool lowDiskSpaceAndExpired = lowDiskSPace && timeElapsedSinceFileLastUsed >= SystemSettings.CacheCleaner.Size.LowDiskSpaceExpiry;
       bool exceedsExpiry = timeElapsedSinceFileLastUsed >= Configuration.CacheFileExpiry;
 
       if (largeFile && DeleteFile(file, isTrashFile))
@@ -560,22 +593,117 @@
         // large file handling
         return 0;
       }
-      else if (lowDiskSpaceAndExpired && DeleteFile(file, isTrashFile))
-      {
-        // low disk space handling
-        Logger.w($"CacheCleaner: Low disk space - cleaning {file}");
-        // Deleting frees this many bytes, so the budget for later files in this pass grows by the
-        // same amount. The next pass resets it.
-        LowDiskSpaceCacheSize += file.Length;
-        return 0;
-      }
       else if (exceedsExpiry && DeleteFile(file, isTrashFile))
       {
         // standard handling
         return 0;
       }
 
+      if (timeElapsedSinceFileLastUsed >= SystemSettings.CacheCleaner.Size.LowDiskSpaceExpiry)
+      {
+        evictionCandidates.Add(new EvictionCandidate(file, isTrashFile, lastUsed));
+      }
+
       return file.Length;
+    }
+
+    /// <summary>
+    /// A stale file seen during the walk, with its last use and length as they were at that moment.
+    /// </summary>
+    private class EvictionCandidate
+    {
+      public FileInfo File { get; }
+      public Boolean IsTrashFile { get; }
+      public DateTime LastUsed { get; }
+      public Int64 Length { get; }
+
+      public EvictionCandidate(FileInfo file, Boolean isTrashFile, DateTime lastUsed)
+      {
+        File = file;
+        IsTrashFile = isTrashFile;
+        LastUsed = lastUsed;
+        Length = file.Length;
+      }
+    }
+
+    /// <summary>
+    /// Deletes candidates, least recently used first, while the cache is larger than the low-space
+    /// limit. Does nothing when unmounted. Returns the cache size that is left, or 0 if CleaningTrash
+    /// becomes set partway through.
+    /// </summary>
+    private static async Task<Int64> EvictLeastRecentlyUsed(List<EvictionCandidate> candidates, Int64 cacheSize, DateTime now)
+    {
+      LastEvictedFileCount = 0;
+      LastEvictedBytes = 0;
+      LastEvictionShortfall = 0;
+
+      if (!MountManager.IsMounted)
+      {
+        return cacheSize;
+      }
+
+      // The walk may have freed space, so start from a fresh limit. It is kept in a local because
+      // the shared value can be invalidated by others while we are evicting.
+      InvalidateMaxCacheSize();
+      Int64 limit = LowDiskSpaceCacheSize;
+
+      foreach (EvictionCandidate candidate in candidates.OrderBy((item) => { return item.LastUsed; }))
+      {
+        if (CleaningTrash)
+        {
+          Logger.i("CacheCleaner: Aborting eviction when trash is being cleaned");
+          return 0;
+        }
+        if (cacheSize <= limit || !MountManager.IsMounted)
+        {
+          break;
+        }
+        try
+        {
+          // Allow other processes to use the thread
+          await Task.Delay(SystemSettings.CacheCleaner.DelayBetweenProcessingEachFile);
+
+          // The walk may have seen this file a while ago, so look at it again before deleting
+          var file = candidate.File;
+          file.Refresh();
+          if (!file.Exists)
+          {
+            cacheSize -= candidate.Length;
+            continue;
+          }
+
+          Int64 length = file.Length;
+          cacheSize += length - candidate.Length;
+
+          var timeElapsedSinceFileLastUsed = now.Subtract(GetLastUsedTime(file, candidate.IsTrashFile));
+          if (timeElapsedSinceFileLastUsed < SystemSettings.CacheCleaner.Size.LowDiskSpaceExpiry || IsProtectedFile(file))
+          {
+            continue; // Used or queued for upload since the walk
+          }
+
+          if (DeleteFile(file, candidate.IsTrashFile))
+          {
+            Logger.w($"CacheCleaner: Low disk space - cleaning {file}");
+            // The cache shrinks and the free space grows by the same amount
+            cacheSize -= length;
+            limit += length;
+            LastEvictedFileCount++;
+            LastEvictedBytes += length;
+          }
+        }
+        catch (Exception e)
+        {
+          Logger.e("CacheCleaner: Failed to evict '" + candidate.File.Name + "'. Error=" + e.Message);
+        }
+      }
+
+      LastEvictionShortfall = Math.Max(0, cacheSize - limit);
+      if (LastEvictionShortfall > 0)
+      {
+        Logger.w("CacheCleaner: Cache is still over the low disk space limit by " + GalsatecUtils.HumaniseBytes(LastEvictionShortfall));
+      }
+
+      return cacheSize;
     }
 
     /// <summary>
@@ -729,8 +857,8 @@
     /// </summary>
     public static async Task WriteInfoToSupportBundleStream(StreamWriter writer)
     {
-      // The limit is recomputed, so the bundle shows it against current free space rather than any
-      // adjusted value from the last pass.
+      // The limit is recomputed, so the bundle shows it against current free space rather than the
+      // value left over from the last pass.
       InvalidateMaxCacheSize(); // Source of truth is disk free space, which then limits the cache size
       var lastWarned = TimeLastWarned == DateTime.MinValue ? "Never" : TimeLastWarned.ToFormattedDateTime();
 
@@ -767,6 +895,8 @@
       await writer.WriteLineAsync("  - Cached downloads since last clean: " + GalsatecUtils.HumaniseBytes(BytesDownloadedSinceLastClean));
       // Before any measurement this is the sentinel -1, passed to HumaniseBytes as is.
       await writer.WriteLineAsync("  - Current size (approx): " + GalsatecUtils.HumaniseBytes(ApproximateCacheSize));
+      await writer.WriteLineAsync("  - Evicted for low disk space (last clean): " + LastEvictedFileCount + " files (" + GalsatecUtils.HumaniseBytes(LastEvictedBytes) + ")");
+      await writer.WriteLineAsync("  - Still over low disk space limit (last clean): " + GalsatecUtils.HumaniseBytes(LastEvictionShortfall));
       await writer.WriteLineAsync("  - Last time user warned: " + lastWarned);
       await writer.WriteLineAsync("  - Time between cleaning: " + TimespanExtensions.HumanizePeriod(SystemSettings.CacheCleaner.DelayBetweenCleaning));
       await writer.WriteLineAsync();
